The snowy-weather script spells out the full night state twice: once in the pre-dawn window and once in the window after dusk. Both set the same Rayleigh, Mie, brightness, haziness, sun intensity and colouring values, plus sun, flare, clouds, snow, leaves, tree light, stars and rain. Only the sky vector and TimeOfDay differ between them. If someone tunes the night look in one place, the other is easy to miss, and the early morning and late evening would then drift apart. The shared night values should be defined once so both windows stay identical. Nothing visible on screen should change.

Inside buildWeather, the night branch (_daynightcheck false) has two windows that describe the same night. The first covers aTime between 0 and _tSunrise - fadeBasic, where TimeOfDay ramps as 4.5f / (_tSunrise - fadeBasic) * aTime. The second covers aTime past _tSunset + fadeSunset, where TimeOfDay is fixed at 4.5f.

After setting the vector and TimeOfDay, both windows run the same fifteen statements:
- Rayleigh 2, Mie 0, Brightness 10, Haziness 0.5, LightIntensity 0 and Coloring 0.5.
- sunLight(0f), sunFlare(0f), colorClouds(20), colorSnow(20), colorLeaves(20) and lightTree(0f).
- starsRender(true), starsCount(10f) and colorRain(50).

The sky vector differs (190 before dawn, 210 after dusk), and so does the TimeOfDay expression. Nothing else differs.

The problem is that this copy is held together only by care. The comment above the pre-dawn window already says that stars stay at 10 and clouds and snow stay at 20. The dawn fade's stars formula is built so that fd = 15 gives 10, "matching the pre-dawn count". So the rest of the method depends on these night numbers being one set of values. A later change to, say, the night rain grey in just one window would quietly make the evening night look different from the morning night.

I plan to pull the shared statements into one private method, applyNightState, placed just after buildWeather. Each of the two windows keeps its own setSkyVector call and its own TimeOfDay line, then calls the helper. I leave the vector and TimeOfDay outside the helper on purpose. Passing them in as parameters would hide the one real difference between the windows behind arguments, and the ramp expression reads better where its window bounds are written.

A broader option would be one helper that sets all six sky fields for every window. That would touch the dawn, dusk, sunrise, midday and sunset windows too, where most values are interpolated. That refactor is larger, and it is not the duplication that causes the drift risk. The night state is the only place where a whole block is repeated word for word.

One detail is order. The pre-dawn window calls starsRender(true) before starsCount(10f), and the night window calls them the other way round. The helper can only use one order. I take render first, which matches the pre-dawn window and the dawn fade. StarBox's setRender and setEmission probably act on separate state, so the final state should be the same either way. This still has to be checked on StarBox before I rely on it.

Everything else runs in the same sequence it does today. The helper reads sky, which Start assigns, and buildWeather already assumes that. The helpers it calls look up tags exactly as before, so a missing tag still means that call does nothing.

Two examples with concrete values. Take _tSunrise = 60 and aTime = 30. Today the pre-dawn window sets vector 190, TimeOfDay 4.5 / 45 * 30 = 3.0, then Rayleigh 2, clouds and snow 20, stars 10 and rain 50. After the change it sets vector 190 and TimeOfDay 3.0, and applyNightState supplies the same Rayleigh 2, clouds 20, stars 10 and rain 50. Now take _tSunset = 200 and aTime = 215. That is past 200 + 10, so the night window sets vector 210 and TimeOfDay 4.5, and the helper then supplies the same values the inline block gives now.

A test should set up a Sky plus tagged Cloud, Snow1, Leaves, Stars and Rain1 objects and run initWeather at both example times. For each, it should check that the sky fields and the colours and counts the components receive equal the values listed above. Then it should compare the two runs and confirm they differ only in sky vector and TimeOfDay.

@@ -82,23 +82,7 @@
 			if(aTime > 0 && aTime < _tSunrise - fadeBasic ){
 				setSkyVector(190);
 				sky.Cycle.TimeOfDay = 4.5f / (_tSunrise - fadeBasic) * aTime;
-
-				sky.Day.RayleighMultiplier = 2;
-				sky.Day.MieMultiplier = 0f;
-				sky.Day.Brightness = 10;
-				sky.Day.Haziness = 0.5f;
-				sky.Sun.LightIntensity = 0f;
-				sky.Sun.Coloring = 0.5f;
-
-				sunLight(0f);
-				sunFlare(0f);
-				colorClouds(20);
-				colorSnow(20);
-				colorLeaves(20);
-				lightTree(0f);
-				starsRender(true);
-				starsCount(10f);
-				colorRain(50);
+				applyNightState();
 			}
 
 			// Dawn fade: fd counts down from 15 to 0 before sunrise. TimeOfDay climbs from 4.5 to
@@ -194,23 +178,7 @@
 			if(aTime > _tSunset + fadeSunset){
 				setSkyVector(210);
 				sky.Cycle.TimeOfDay = 4.5f;
-
-				sky.Day.RayleighMultiplier = 2;
-				sky.Day.MieMultiplier = 0f;
-				sky.Day.Brightness = 10;
-				sky.Day.Haziness = 0.5f;
-				sky.Sun.LightIntensity = 0f;
-				sky.Sun.Coloring = 0.5f;
-
-				sunLight(0f);
-				sunFlare(0f);
-				colorClouds(20);
-				colorSnow(20);
-				colorLeaves(20);
-				lightTree(0f);
-				starsCount(10f);
-				starsRender(true);
-				colorRain(50);
+				applyNightState();
 			}
 		}
 
@@ -347,6 +315,30 @@
 	}
 
 	/// <summary>
+	/// Night values shared by the pre-dawn and night windows. Callers set the sky vector and
+	/// TimeOfDay themselves, since those are the only values that differ between the two.
+	/// </summary>
+	void applyNightState()
+	{
+		sky.Day.RayleighMultiplier = 2;
+		sky.Day.MieMultiplier = 0f;
+		sky.Day.Brightness = 10;
+		sky.Day.Haziness = 0.5f;
+		sky.Sun.LightIntensity = 0f;
+		sky.Sun.Coloring = 0.5f;
+
+		sunLight(0f);
+		sunFlare(0f);
+		colorClouds(20);
+		colorSnow(20);
+		colorLeaves(20);
+		lightTree(0f);
+		starsRender(true);
+		starsCount(10f);
+		colorRain(50);
+	}
+
+	/// <summary>
 	/// Each helper looks up objects by tag on every call; every tagged object must carry the named
 	/// component, and a tag with no objects makes the call do nothing.
 	/// </summary>
